The string-based lookups and the stored procedure calls for calendar template assignments lose an argument when the caller passes a bare null as the only value. `Find("CalendarUid = {0}", null)` hands over no parameter array at all, while the same call with the null cast to object hands over one null value. Both spellings should mean one null argument, in Find, FindWithLimit, FetchEntityList and ReplaceEntityList alike, so that the outcome does not depend on a cast. A null array therefore no longer means "no arguments"; leaving the arguments out still does, and all other calls keep passing exactly what they pass now.

The four methods that take a trailing params array all pass it on exactly as it arrives. Find and FindWithLimit give it to Qualifier.Format, FetchEntityList gives it to the base FindStoredProcedure, and ReplaceEntityList gives it to the context method of the same name. None of them looks at whether the array exists, and with params that is a real question.

The cause lies in how C# binds the call. A null literal converts to object[] directly, so the compiler prefers the form in which null is the array itself and does not wrap it. If the same null has the static type object, that form does not apply and the compiler builds a one-element array around it. The two calls look equivalent at the call site, yet the method body receives different things.

Take `Find("CalendarUid = {0}", null)`. Under the present lines parameters is null, and Qualifier.Format is asked to fill {0} from an array that does not exist. With `Find("CalendarUid = {0}", (object)null)` parameters has length 1 and its only element is null, so {0} has a value. What Qualifier.Format does with a null array is its own affair and still has to be checked; it probably fails or loses the value. Either way it cannot know that one null was meant, because that information is already gone. After the change both calls hand over an array of length 1 holding null.

I want to repair this where the argument gets lost, which is at the params boundary of this factory. Asking callers to write the cast would also work, but it is easy to forget and the compiler accepts the wrong form. Adding an overload with a single object parameter is no way out, because a bare null would still go to the params version in overload resolution, and it would have to be repeated for four methods. One small private helper that turns a null array into a one-element array, called at the top of each method, leaves every public signature alone.

Throwing on a null array is the other obvious choice, and I decide against it. A lone null is a legitimate thing to ask for, since the cast spelling already passes it through. An exception would keep the two spellings apart rather than bring them together, and would only move the surprise to a different place.

The case that needs care is the empty array. `FetchEntityList(name)` without further arguments arrives with length 0, and that must stay length 0, because a procedure without parameters should not suddenly receive one. The helper therefore tests only for null and returns any other array as the same instance. A call such as `Find("CalendarUid = {0}", id)` with a Guid has one element before and after. That is the shape existing code uses: the calendar repository passes a calendar id this way, and so does the overlap cleanup on the entity.

There is one visible consequence. Someone who passes a null object[] variable to mean "no arguments" will now send one null argument. For the stored procedure methods that could matter, as a procedure may reject an argument it does not declare. I accept this because the method cannot tell that variable from a bare null, and leaving the argument out is the plain way to pass none. I also prefer all four methods to follow one rule over having the qualifier methods and the procedure methods disagree about the same spelling.

A string[] passed as the only argument is a related oddity: array covariance makes it the parameter array, so its elements are spread over the placeholders. I leave that as it is. Handing a ready-made array of arguments to a params method is normal use, and wrapping it would break callers who rely on it. The comments should state the null rule, including the file header, and the comment in Find should name the array that now fills the placeholders.

A test should pin that the bare null and the cast null give the same outcome for Find and FindWithLimit, with a format holding one {0}. For the two procedure methods it should confirm that a bare null arrives as one null argument and that an omitted argument still arrives as none. An ordinary Guid lookup belongs beside them, to show that the usual path is untouched.

@@ -3,6 +3,8 @@
  * base returns to the typed entity or list. The key-based methods wrap the single Guid key in an
  * object array, and the string overloads build a Qualifier with Qualifier.Format; CleanOverlap
  * uses that to fetch a calendar's assignments by CalendarUid.
+ * In every method with a trailing params array, a bare null counts as one null argument, the same
+ * as a null cast to object. To pass no arguments, leave them out.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -44,14 +46,18 @@
 
 		public IEntityObjectList<RelCalendarCalendarTemplateHead> Find(string qualifierFormat, params object[] parameters)
 		{
-			// Placeholders such as {0} are filled from parameters in order; CleanOverlap passes
+			// A bare null still has to fill {0}, so it is turned into one null value first.
+			object[] values = ToArgumentArray(parameters);
+			// Placeholders such as {0} are filled from values in order; CleanOverlap passes
 			// "CalendarUid = {0}" with a Guid.
-			Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
+			Qualifier qual = Qualifier.Format(qualifierFormat, values);
 			return base.Find(qual);
 		}
 		public IEntityObjectList<RelCalendarCalendarTemplateHead> FetchEntityList(String sSPName, params object[] args)
 		{
-			return (IEntityObjectList<RelCalendarCalendarTemplateHead>)base.FindStoredProcedure(sSPName, args);
+			// A bare null is one null argument for the procedure; an empty array stays empty.
+			object[] values = ToArgumentArray(args);
+			return (IEntityObjectList<RelCalendarCalendarTemplateHead>)base.FindStoredProcedure(sSPName, values);
 		}
 
 		public new IEntityObjectList<RelCalendarCalendarTemplateHead> FindAllObjects()
@@ -61,17 +67,37 @@
 
 		public IEntityObjectList<RelCalendarCalendarTemplateHead> ReplaceEntityList(String sSPName, params object[] args)
 		{
+			// Arguments are treated as in FetchEntityList: a bare null is one null argument.
+			object[] values = ToArgumentArray(args);
 			// Goes through the context rather than the factory base, unlike FetchEntityList, which
 			// calls FindStoredProcedure.
-			return (IEntityObjectList<RelCalendarCalendarTemplateHead>)Context.ReplaceEntityList(sSPName, args);
+			return (IEntityObjectList<RelCalendarCalendarTemplateHead>)Context.ReplaceEntityList(sSPName, values);
 		}
 
 		public IEntityObjectList<RelCalendarCalendarTemplateHead> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
+			object[] values = ToArgumentArray(parameters);
+			Qualifier qual = Qualifier.Format(qualifierFormat, values);
 			// Builds the qualifier the same way as Find and passes it to the base together with
 			// the limit.
 			return (IEntityObjectList<RelCalendarCalendarTemplateHead>)base.FindWithLimit(limit, qual);
 		}
+
+		/// <summary>
+		/// Restores the argument that is lost when a params method is called with a bare null.
+		/// </summary>
+		/// <remarks>
+		/// Find("CalendarUid = {0}", null) binds null to the array itself, whereas a null cast to
+		/// object is wrapped in a one-element array. Both mean one null argument, so both end up
+		/// in the second form. Any other array, including an empty one, is returned as it is.
+		/// </remarks>
+		private static object[] ToArgumentArray(object[] args)
+		{
+			if (args == null)
+			{
+				return new object[]{null};
+			}
+			return args;
+		}
 	}
 }
